When the WebView2 runtime check finishes, its caller learns nothing about how it went. A missing runtime, an old one that could not be replaced, a good one already on the machine and a freshly installed package all look the same, and the details reach only the log. Startup code and the web apps therefore cannot warn the user or choose another path. The check should tell its caller which of these four outcomes occurred, which runtime version it ended with, if any, and whether that meets the minimum. Callers that ignore the answer must keep working, and when an install is attempted must not change.

CheckWebView2RuntimeInstalled is declared as returning a plain Task, so the only thing a caller can observe is that it has finished. Inside, it knows a good deal more: whether a version was detected, whether that version was acceptable, and whether it had to go to EnsureWebView2RuntimeInstalled. All of that is dropped at the closing brace. The need is simply to hand it back to whoever asked.

The present code even looks as if it meant to do so. After the install attempt it assigns the awaited string to version, and then nothing in that branch reads it. The assignment has a side effect I dislike: it overwrites the version that was detected, which is exactly the value a caller would want if the install did not work out. That older runtime is probably still on the machine and may still serve some pages.

The string that comes back from the install is also a poor signal. The comment over its return says so openly: the suffixed version is returned whether or not the package reports itself installed, and only an exception yields an empty string. So the branch that logs that the installation returned without installed state ends in the same value as the branch that logs success. If I merely passed that string outward, a caller would be told that a runtime is there when the package itself says otherwise.

So there are two parts to this. The private install method has to answer truthfully whether the package is in place, and the public check has to combine that answer with what it detected beforehand. For the first part a bool is enough. It returns true in the branch that sets WEBVIEW2_BROWSER_EXECUTABLE_FOLDER and logs success, and false after the warning and in the catch block. The version string has no remaining purpose there, because the package version is the DefaultRuntimeVersion constant anyway.

For the public side I considered returning a bool as well. It would be the smallest thing that works, but it merges two situations that deserve different messages: no runtime at all, and a runtime that is present but too old. With the first, no page can be shown; with the second, many probably can. I also considered returning only the version string, but then each caller has to run its own comparison and still cannot tell a detected runtime from a packaged one.

I settle on a small enum with four values, Missing, Incompatible, Detected and Installed, carried by an immutable result class together with the version. MeetsMinimumVersion on that class is true for Detected and Installed, so a caller with a simple yes-or-no question does not have to know the enum. The constructor is internal, since only the check has any business producing such an object. Both types sit beside the utility class, as they mean nothing without it.

I choose the name Incompatible rather than something like Outdated because of how IsVersionCompatible decides. It requires both strings to parse with System.Version.TryParse before it compares them, so a version that is not purely numeric is rejected whatever its age. Calling such a runtime old would be wrong. The documentation on the value names both reasons, too old or unreadable, so nobody builds a misleading message on it.

Take a detected string of "139.0.3405.86 beta", and suppose the package manager returns a package whose IsInstalled is false. Today the parse fails, the branch is entered, the install method logs its warning and returns the suffixed version, and that replaces the detected string before being thrown away. The caller sees a completed task. With the new lines the install method returns false, version still holds "139.0.3405.86 beta", and the caller receives Incompatible with that string and MeetsMinimumVersion false.

Now take an empty detected string. If the install throws, the present code catches it, logs it and returns string.Empty, and once more the task just completes. With the new code the same failure gives Missing with a null Version. If the install succeeds instead, the caller gets Installed with DefaultRuntimeVersion. I normalise the empty string to null in the Missing case so that there is a single representation of having no version at all.

For the Installed case I deliberately report the plain constant and not the suffixed string. A suffix such as an architecture name would make the value fail System.Version parsing, and a caller that feeds Version back into IsVersionCompatible would then be told that the freshly installed runtime does not qualify. With the plain value, Version has one consistent meaning: the runtime's version as a number wherever the runtime itself reports one.

Compatibility comes down to the return type. One caller, a startup step, blocks on the check with GetAwaiter().GetResult() as a statement, and the web app repository awaits it. A Task with a result derives from Task, so both still compile and may discard the value. Assemblies compiled against the old signature do have to be rebuilt, but these projects are probably built together. I leave the parameter list alone, so no call has to be written differently.

The returns now happen inside the try block, and the finally clause still runs on each of them, so the semaphore is released just as before. The condition that decides on an install keeps its exact form, and so do the log texts, including the one that speaks of an empty version string even when an old version was found. That wording is inaccurate, but it is a separate matter and I do not want to mix it in here.

There is a limit to what Installed promises. It rests on the package saying it is installed, and on nothing further; I do not check that the folder put into the environment variable exists, nor do I query the runtime again afterwards. Doing so might turn a start that works today into a reported failure for reasons I would first have to study. A later check in the same process probably reports Detected, since the variable then points at the packaged runtime, and this still has to be checked against the loader.

Tests should pin the install-related outcomes with a fake package manager: one returning an installed package, one returning a package that is not installed, one returning null and one that throws. The last three must give the same status for the same detected version. Since detection goes through a static call, a test depends on the machine's own runtime unless it branches on what SafeGetRuntimeVersion gives. The result class itself is easy to cover: MeetsMinimumVersion must be false for Missing and Incompatible and true for the other two, although the internal constructor means such a test probably needs access to internals.

@@ -18,6 +18,61 @@
 
 namespace BrariVan.Toolbar.Foundation.Model.WebView2
 {
+	/// <summary>
+	/// The ways a WebView2 runtime check can end.
+	/// </summary>
+	public enum WebView2RuntimeStatus
+	{
+		/// <summary>
+		/// No runtime was detected and the packaged one could not be installed.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// A runtime was detected, but it is older than the minimum or its version cannot be
+		/// parsed, and the packaged one could not be installed.
+		/// </summary>
+		Incompatible,
+
+		/// <summary>
+		/// A runtime that meets the minimum was already available.
+		/// </summary>
+		Detected,
+
+		/// <summary>
+		/// The packaged runtime was installed by this check.
+		/// </summary>
+		Installed
+	}
+
+	/// <summary>
+	/// Describes how a WebView2 runtime check ended.
+	/// </summary>
+	public sealed class WebView2RuntimeCheckResult
+	{
+		internal WebView2RuntimeCheckResult(WebView2RuntimeStatus status, string version)
+		{
+			Status = status;
+			Version = version;
+		}
+
+		public WebView2RuntimeStatus Status { get; }
+
+		/// <summary>
+		/// The version of the runtime the check ended with. It is the detected string as reported,
+		/// or the packaged version without its architecture suffix. Null when Status is Missing.
+		/// </summary>
+		public string Version { get; }
+
+		/// <summary>
+		/// True when a runtime that meets the minimum version is in place.
+		/// </summary>
+		public bool MeetsMinimumVersion
+		{
+			get { return Status == WebView2RuntimeStatus.Detected || Status == WebView2RuntimeStatus.Installed; }
+		}
+	}
+
 	public static class WebView2RuntimeUtil
 	{
 		/// <summary>
@@ -43,7 +98,14 @@
 			return System.Version.TryParse(version, out v) && System.Version.TryParse(minVersion, out mv) && (v >= mv);
 		}
 
-		public static async Task CheckWebView2RuntimeInstalled(IPackageManager packageManager)
+		/// <summary>
+		/// Looks for a WebView2 runtime and installs the packaged one when none is acceptable.
+		/// </summary>
+		/// <returns>
+		/// How the check ended and which runtime version it ended with. A failed install is
+		/// reported here and is not thrown.
+		/// </returns>
+		public static async Task<WebView2RuntimeCheckResult> CheckWebView2RuntimeInstalled(IPackageManager packageManager)
 		{
 			// Serialize WebView2 runtime accquire to avoid parallel usage.
 			await _checkRuntimeLock.WaitAsync().ConfigureAwait(false);
@@ -55,11 +117,23 @@
 				if (string.IsNullOrEmpty(version) || !IsVersionCompatible(version, DefaultRuntimeVersion))
 				{
 					Log.Info("WebView2 Runtime not detected (empty version string). Attempting packaged installation.");
-					version = await EnsureWebView2RuntimeInstalled(packageManager).ConfigureAwait(false);
+					if (await EnsureWebView2RuntimeInstalled(packageManager).ConfigureAwait(false))
+					{
+						return new WebView2RuntimeCheckResult(WebView2RuntimeStatus.Installed, DefaultRuntimeVersion);
+					}
+
+					// Without the package, whatever was detected beforehand is all there is.
+					if (string.IsNullOrEmpty(version))
+					{
+						return new WebView2RuntimeCheckResult(WebView2RuntimeStatus.Missing, null);
+					}
+
+					return new WebView2RuntimeCheckResult(WebView2RuntimeStatus.Incompatible, version);
 				}
 				else
 				{
 					Log.InfoFormat("WebView2 Runtime detected. Version: {0}", version);
+					return new WebView2RuntimeCheckResult(WebView2RuntimeStatus.Detected, version);
 				}
 			}
 			finally
@@ -186,7 +260,11 @@
 			}
 		}
 
-		private static async Task<string> EnsureWebView2RuntimeInstalled(IPackageManager packageManager)
+		/// <summary>
+		/// Installs the packaged runtime. The result is true only when the package reports itself
+		/// installed; a failure of any kind is logged and yields false.
+		/// </summary>
+		private static async Task<bool> EnsureWebView2RuntimeInstalled(IPackageManager packageManager)
 		{
 			try
 			{
@@ -213,20 +291,16 @@
 					// inside the package's installation directory.
 					Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", extractedDir);
 					Log.Info("WebView2 runtime package installed successfully. dir=" + extractedDir);
-				}
-				else
-				{
-					Log.Warn("WebView2 runtime package installation returned without installed state.");
-				}
-
-				// The suffixed version is returned whether or not the package reports itself
-				// installed; only an exception yields an empty string.
-				return runtimeVersion;
+					return true;
+				}
+
+				Log.Warn("WebView2 runtime package installation returned without installed state.");
+				return false;
 			}
 			catch (Exception ex)
 			{
 				Log.Warn("Failed to install packaged WebView2 runtime", ex);
-				return string.Empty;
+				return false;
 			}
 		}
 	}
